In debug builds most of our tracing helpers are silent. The one-argument TraceMessage, TraceFormat, TraceMethodEnter and TraceMethodExit produce nothing at all, and the two-argument TraceMessage says nothing once a debugger is attached, which is when we most want it. Please make every one of them write readable text to the debug output. Enter and exit lines should identify the traced method, including a constructor's parameter types, so overloads can be told apart. The message box must keep appearing exactly when it does today, and a badly formed trace call must not throw into design-time code.

The class offers five public tracing calls, and four of them do nothing a developer can see. The one-argument TraceMessage and TraceFormat have empty bodies. TraceMethodEnter and TraceMethodExit call GetCallingMethod and throw the result away, so they pay for a stack lookup and report nothing. The header comment admits as much, saying that only the two-argument TraceMessage produces visible output.

Even that one has a hole. It returns at once when Debugger.IsAttached is true, so under a debugger the text is lost. Skipping the box there is sensible, since a modal window while stepping through design-time code is a nuisance, but dropping the message along with it is not. The calls are in place and the text is passed in; what is missing is a destination.

The natural destination is Debug.WriteLine. System.Diagnostics is already in use here for Conditional and Debugger, and Debug is conditional on the same DEBUG symbol as these methods, so the two agree about when tracing exists. I prefer it to Trace, which hangs on a different symbol, and to showing more message boxes. A box is tolerable for an occasional captioned message, but one on every method entry would make a designer unusable.

For the two-argument TraceMessage I write first and test for the debugger afterwards. Writing only when a debugger is attached would also close the hole, but then a listener that records to a file would hold some captioned messages and not others, depending on how the process was started. With the write first, the record is complete and the box condition stays as it is. The caption goes in as the category, so TraceMessage("Bad state", "Designer") under a debugger gives nothing now and gives "Designer: Bad state" afterwards. Without a debugger the same call still shows its box, with that line written before it.

TraceFormat needs more care, because an empty body can never fail and a formatting one can. A call that asks for {0} and {1} but passes a single argument is harmless today; with a bare string.Format it would throw FormatException into whichever component made the call. Design-time code is a poor place for that, since an exception there can take a control off the design surface. So I catch FormatException and write the format string as it was given, which also shows the author which call is wrong. A null format or a null argument array skips formatting for the same reason, as string.Format rejects both.

With values: TraceFormat("Loaded {0} items", 3) produces nothing under the present lines and "Loaded 3 items" under the new ones. TraceFormat("{0} of {1}", 3) also produces nothing now, and will write "{0} of {1}" unformatted. I keep the catch narrow on purpose. An argument whose own ToString throws some other exception still surfaces, because that is a fault in the object being traced and not in the trace call.

For enter and exit, the result of GetCallingMethod has to be turned into text, and MethodBaseToString already does that. Both trace methods can share one small writer that takes the action word and the method. GetCallingMethod probably finds its target by counting stack frames, so it must still be called directly from TraceMethodEnter and TraceMethodExit. I therefore evaluate it there and pass the result on; calling it from inside the shared writer would add a frame and name the wrong method. It can probably also come back with null when the runtime has no method for a frame, and in that case the line reads "(unknown method)".

MethodBaseToString needs work before its output is worth printing. It reads parameters only when the method is a MethodInfo, so every constructor comes out with empty parentheses. A Parser constructor taking a String is rendered as "Parser::.ctor()" today, the same as the parameterless one, which is misleading in a trace. GetParameters is available on MethodBase itself, so the condition around the loop is unnecessary. Without it the traced line becomes "Enter Parser::.ctor(String)". An ordinary method keeps its text, so Parse still renders as "Int32 Parser::Parse(String, Boolean)", now with the action word in front.

The same method also reads DeclaringType.Name unconditionally. Dynamic and global methods have no declaring type, so that expression would fail with a null reference. That matters once every enter and exit passes through it, because a tracing helper should not be what breaks the traced code. I leave out the type and the double colon in that case and write the method name alone.

I considered indenting nested calls by counting enters and exits, and decided against it. A method that leaves by an exception may never reach its TraceMethodExit, so a plain counter would drift to the right for the rest of the session, and correcting it would need far more machinery than the lines are worth. Three comments do have to change: the header's claim about visible output, the note in the two-argument TraceMessage that nothing is shown with a debugger attached, and the summary saying that a constructor gets empty parentheses.

A test would attach a listener in a DEBUG build and pin down the exact text of each call. It should cover a good format, a format with too few arguments, a null argument array, a method with two parameters and a constructor with one. The enter and exit cases should assert the name of the test's own method, since a shifted stack frame would show up there first. The captioned overload is best checked by hand both with and without a debugger, because it opens a modal box.

@@ -1,7 +1,7 @@
 /*
  * Debug-only diagnostics for design-time code. Every public method carries Conditional("DEBUG"),
- * so calls to them are dropped from callers compiled without DEBUG; of these, only the
- * two-argument TraceMessage produces visible output.
+ * so calls to them are dropped from callers compiled without DEBUG. All of them write to the
+ * debug listeners; the two-argument TraceMessage can also show a message box.
  */
 using System;
 using System.Reflection;
@@ -21,13 +21,16 @@
 		[Conditional("DEBUG")]
 		public static void TraceMessage(string message)
 		{
+			Debug.WriteLine(message);
 		}
 
 		[Conditional("DEBUG")]
 		public static void TraceMessage(string message, string caption)
 		{
-			// With a debugger attached nothing is shown, so the message box appears only when
-			// running without one.
+			Debug.WriteLine(message, caption);
+
+			// With a debugger attached the debug output is enough, so the message box appears only
+			// when running without one.
 			if (Debugger.IsAttached)
 				return;
 
@@ -37,18 +40,37 @@
 		[Conditional("DEBUG")]
 		public static void TraceFormat(string format, params object[] args)
 		{
+			string message = format;
+
+			try
+			{
+				if (format != null && args != null)
+					message = string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				// A faulty trace call must not break its caller, so the raw format is written.
+			}
+
+			Debug.WriteLine(message);
 		}
 
 		[Conditional("DEBUG")]
 		public static void TraceMethodEnter()
 		{
-			GetCallingMethod();
+			WriteMethod("Enter", GetCallingMethod());
 		}
 
 		[Conditional("DEBUG")]
 		public static void TraceMethodExit()
 		{
-			GetCallingMethod();
+			WriteMethod("Exit", GetCallingMethod());
+		}
+
+		private static void WriteMethod(string action, MethodBase method)
+		{
+			string name = (method != null) ? MethodBaseToString(method) : "(unknown method)";
+			Debug.WriteLine(action + " " + name);
 		}
 		
 		private static MethodBase GetCallingMethod()
@@ -62,7 +84,7 @@
 		/// <summary>
 		/// Formats a method as "ReturnType Declaring::Name(ParamTypes)", for example "Int32
 		/// Parser::Parse(String, Boolean)"; a constructor is not a MethodInfo, so it gets no return
-		/// type and empty parentheses.
+		/// type, and a method without a declaring type gets no "Declaring::" part.
 		/// </summary>
 		private static string MethodBaseToString(MethodBase methodBase)
 		{
@@ -78,20 +100,21 @@
 				sb.Append(' ');
 			}
 		
-			sb.AppendFormat("{0}::{1}", methodBase.DeclaringType.Name, methodBase.Name);
+			// Dynamic and global methods have no declaring type.
+			if (methodBase.DeclaringType != null)
+				sb.Append(methodBase.DeclaringType.Name).Append("::");
+
+			sb.Append(methodBase.Name);
 			sb.Append("(");
 			
-			if (mb != null)
+			ParameterInfo[] parameterInfos = methodBase.GetParameters();
+			
+			for (int i = 0; i < parameterInfos.Length; i++)
 			{
-				ParameterInfo[] parameterInfos = mb.GetParameters();
+				sb.Append(parameterInfos[i].ParameterType.Name);
 				
-				for (int i = 0; i < parameterInfos.Length; i++)
-				{
-					sb.Append(parameterInfos[i].ParameterType.Name);
-					
-					if (i < parameterInfos.Length - 1)
-						sb.Append(", ");
-				}
+				if (i < parameterInfos.Length - 1)
+					sb.Append(", ");
 			}
 			
 			sb.Append(")");
